The users export writes 49 fixed-width fields on one 2052-column line, with a single blank column between neighbours. Many fields can be empty or contain blanks, so nobody can see in the output where one field ends and the next begins, or which field a value belongs to. Offer a variant of this layout, chosen by type when records are appended, that shows a vertical bar in every column between two fields. Field positions, widths, alignment and line length must be the same in both variants. The existing layout must keep producing exactly the line it does today.

The layout puts 49 strings at fixed columns on one line of 2052 columns and leaves one column free between neighbouring fields. Nothing is ever drawn in those free columns, so they come out as blanks. Padding inside a field is probably blank as well, since `TextField` is given only a position, a size and a value. A gap, a padded tail and a wholly empty field therefore all look the same in the output.

A program that knows the column table can still read such a line. A person checking an export cannot, because the only way to tell which field a value sits in is to count columns, and the last of them starts beyond column 2000. A visible mark in each gap solves this without moving anything, because the gap columns already exist and belong to no field.

The first question is how a caller would ask for the mark. The caller, `Export_Uzytkownicy`, hands the layout to `Append` as `typeof(Report_Export_Uzytkownicy_Export_Uzytkownicy)`, and it also builds an instance with `this`. With a type passed to `Append`, the runtime probably creates the object itself through the parameterless constructor. A settable property or an extra constructor argument would then never reach the object that does the drawing. A choice expressed as a type does reach it, so I make the gap character a protected virtual property, `GapChar`, and add a small derived class that returns a vertical bar. Passing the derived type to `Append` is all a caller has to do.

I also considered reading the character from an additional element of `record.Data`. That would work with the type-based call, but it would mix a layout setting into an array that otherwise holds only field values, and every record would have to carry it. A separate copy of the whole layout would be worse, because two column tables would have to be kept in step. With the derived class there is still one table, and both variants run the same `Generate`.

`GapChar` is a `char` rather than a `string` because each gap is exactly one column wide, so the type rules out a separator that does not fit. The base class returns a blank, and `FillGaps` returns at once in that case. The existing layout therefore makes no additional `TextField` calls, and its output stays as it is. The remaining cost is a few short argument arrays per record, which I accept for the sake of having the column numbers beside the fields they separate.

The gap columns follow directly from the starts and widths. The field at 226 is 4 wide, which gives 230, and the field at 231 is 1 wide, which gives 232. The alternating pairs repeat every 82 columns, so a loop over the pair starts from 672 to 1492 covers them, with one gap just before the 50-wide field and one just after it. For the last pair these are 1491 and 1542, and 1542 is the column before the field at 1543. All calls together mark 48 columns, one fewer than the number of fields. Nothing is drawn after the last field, which ends the line at 2002 + 50 = 2052, so the line length needs no change.

As an example, take "12" for index 7, "T" for index 8 and "abc" for index 9. Index 7 is right-aligned in columns 226 to 229, so from column 226 the line now reads two blanks, "12", a blank, "T", a blank and "abc". In the new variant it reads two blanks and then "12|T|abc". Every value starts in the same column as before, and only columns 230 and 232 differ.

An empty field shows the benefit better. Suppose index 38 is "2024-01-15", index 39 is empty, index 40 is "PL" and index 41 is "X". Today there are seven blanks between the date and "PL": two of padding in the 12-wide field, the gap at 1586, the three columns of index 39 and the gap at 1590. In the new variant the bars at 1586 and 1590 enclose three blanks, so it is obvious that index 39 is empty and that "PL" belongs to index 40.

A value may itself contain a vertical bar, and I do not escape it. Escaping would change the width or content of a field, and the format is still defined by column positions. The bar is a visual aid in known columns, so a reader that splits the line on the character instead of using positions can be misled. The comment on the derived class says this, and the class summary has to stop promising that the column between fields is always blank.

A test should render one record through both types and compare the lines. The existing type must give the same text as before. The derived type must differ from it only in the 48 gap columns, each holding a vertical bar, and both lines must be 2052 columns long. Filling every field to its full width is the most useful input, because a wrong gap column would then overwrite a character of a value and the comparison would show it.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Lays out one record as a single 2052-column text line from the 49 strings in
-		/// record.Data, each at a fixed column and width with one blank column before the next.
+		/// record.Data, each at a fixed column and width with one column before the next. That
+		/// column is blank unless a derived layout overrides GapChar.
 		/// GetSize reports the line size to the TextOutputForm base, and Generate fills it in index
 		/// order. The parent field is filled only by the constructor that takes it.
 		/// </summary>
@@ -22,6 +23,28 @@
 		public Report_Export_Uzytkownicy_Export_Uzytkownicy(Export_Uzytkownicy parent)
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Character for the single columns between the fields. A blank leaves them untouched;
+		/// a derived layout overrides this to make the field borders visible.
+		/// </summary>
+		protected virtual char GapChar
+		{
+			get { return ' '; }
+		}
+		/// <summary>
+		/// Puts GapChar in each of the given columns, or does nothing when it is a blank.
+		/// </summary>
+		private void FillGaps(params int[] columns)
+		{
+			if (GapChar == ' ')
+			{
+				return;
+			}
+			foreach (int column in columns)
+			{
+				TextField(column,0,1,1,GapChar.ToString());
+			}
 		}
 		protected override int[] GetSize()
 		{
@@ -45,6 +68,8 @@
 			TextField(226,0,4,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(231,0,1,1,(string)((object[])record.Data)[8]);
 			TextField(233,0,56,1,(string)((object[])record.Data)[9]);
+			// The gaps before indices 1 to 9.
+			FillGaps(8,10,51,72,123,174,225,230,232);
 			// Indices 10 to 13 are 66 wide, each starting 67 after the previous one: 290, 357,
 			// 424, 491.
 			TextField(290,0,66,1,(string)((object[])record.Data)[10]);
@@ -53,6 +78,8 @@
 			TextField(491,0,66,1,(string)((object[])record.Data)[13]);
 			TextField(558,0,56,1,(string)((object[])record.Data)[14]);
 			TextField(615,0,56,1,(string)((object[])record.Data)[15]);
+			// The gaps before indices 10 to 15.
+			FillGaps(289,356,423,490,557,614);
 			// Indices 16 to 37 alternate between 50 and 30 wide, so each pair spans 82 columns
 			// including the gaps. The pairs start at 672, 754 and so on, up to 1492 and 1543 for
 			// the last pair.
@@ -78,11 +105,18 @@
 			TextField(1461,0,30,1,(string)((object[])record.Data)[35]);
 			TextField(1492,0,50,1,(string)((object[])record.Data)[36]);
 			TextField(1543,0,30,1,(string)((object[])record.Data)[37]);
+			// Each pair has one gap before its 50-wide field and one after it.
+			for (int start = 672; start <= 1492; start += 82)
+			{
+				FillGaps(start - 1,start + 50);
+			}
 			// After the pairs come widths of 12, 3, 3 and 100, starting at 1574.
 			TextField(1574,0,12,1,(string)((object[])record.Data)[38]);
 			TextField(1587,0,3,1,(string)((object[])record.Data)[39]);
 			TextField(1591,0,3,1,(string)((object[])record.Data)[40]);
 			TextField(1595,0,100,1,(string)((object[])record.Data)[41]);
+			// The gaps before indices 38 to 41.
+			FillGaps(1573,1586,1590,1594);
 			// Indices 42 to 48 are seven 50-wide fields starting 51 columns apart, from 1696 to
 			// 2002.
 			TextField(1696,0,50,1,(string)((object[])record.Data)[42]);
@@ -92,6 +126,26 @@
 			TextField(1900,0,50,1,(string)((object[])record.Data)[46]);
 			TextField(1951,0,50,1,(string)((object[])record.Data)[47]);
 			TextField(2002,0,50,1,(string)((object[])record.Data)[48]);
+			// The gaps before indices 42 to 48. Nothing follows the last field.
+			FillGaps(1695,1746,1797,1848,1899,1950,2001);
+		}
+	}
+
+	/// <summary>
+	/// The same layout with a vertical bar in every column between two fields, for checking an
+	/// export by eye. Values are not escaped, so a program must still read it by column.
+	/// </summary>
+	public class Report_Export_Uzytkownicy_Export_Uzytkownicy_Separated : Report_Export_Uzytkownicy_Export_Uzytkownicy
+	{
+		public Report_Export_Uzytkownicy_Export_Uzytkownicy_Separated()
+		{
+		}
+		public Report_Export_Uzytkownicy_Export_Uzytkownicy_Separated(Export_Uzytkownicy parent) : base(parent)
+		{
+		}
+		protected override char GapChar
+		{
+			get { return '|'; }
 		}
 	}
 }
